When the log file grows past its maximum size, the next write deletes the whole file, so the log starts again with a single entry. An exception logged at that moment loses all the session and task messages that led up to it, which are what someone reading the log needs most. Please keep the newest part of the log, roughly the last half of the permitted size, and drop only the older entries. The kept log should begin at the start of a complete entry. The size limit, file name and entry format should stay as they are.

Before each append, writeStringToLog calls deleteTooLargeLogFile, which opens the log, compares its length with MaxLogFileSizeInBytes and deletes the file when the length is greater. The append then creates a fresh file holding one entry. The limit itself makes sense, but the response to it is all or nothing. The application logs exceptions through the same class that records calls such as GetTaskEx and CloseSession, so an exception arriving just after the limit is crossed ends up alone in the log, without the calls that came before it.

I want the check to stay where it is and keep the same threshold, but to cut the file down to its newest entries. I keep at most half of MaxLogFileSizeInBytes, which is 65536 bytes. Keeping nearly the full limit would force a rewrite on almost every message once the log fills up. With half of it, about 64 KB of new text has to arrive before the next trim, so the extra reading and writing stays rare and the string held in memory stays small.

Raising the limit would only postpone the same loss. Moving the full file aside under a second name is the other obvious option, but then everything that saves, clears or tests for the log would have to know about two files. Trimming in place leaves the one file under LogFileName, so the log window and the error window, which both save the log through this class, should need no change.

A plain cut at a byte offset would usually land in the middle of a message or stack trace, possibly inside a multi-byte character. Each entry already starts with a line that begins with "Time: ", after two line breaks, so I read lines from the offset and discard them until I meet one with that prefix. A damaged first character disappears with the discarded text. The prefix moves into a constant used by both the writer and the trimming, because the two must agree; the text written stays the same.

Take a log of 131073 bytes made of ordinary short entries. The present check finds 131073 greater than 131072, deletes the file, and the new message becomes the only entry. With the new check the reader starts at byte 65537, skips to the next "Time: " line, and everything from there on survives, with the new message appended after it. A log of exactly 131072 bytes is left alone in both cases, because the comparison remains strict.

The awkward case is a single huge entry. If the log is one entry of 140000 bytes, the last 65536 bytes probably contain no header line at all, so nothing is kept and the file is rewritten empty before the append. That matches what happens today, and I prefer it to keeping a headless fragment. A message that itself has a line starting with "Time: " could be taken for a header; the kept log would then begin inside that message, which is harmless. I compare ordinally so the culture plays no part.

The read stream has to be closed before the file is opened again for writing, so the kept text is collected first and the rewrite comes after the using block. FileMode.Create truncates the existing file. If the rewrite fails after truncation the old entries are lost, which is no worse than deleting them. The method's name and comment no longer fit, so it becomes trimTooLargeLogFile, and the remark at the call about the next write removing the file changes too. The file can still exceed the limit by one message until the next write.

A test should fill the log past the limit with numbered messages, write one more, and check that the file is below the limit, that its first line starts with "Time: ", that the last numbered messages are present in order and that the earliest are gone. A second should confirm that a file of exactly 131072 bytes keeps all its content, and a third that one oversized entry is followed by a log containing only the new message. One visible difference is that a trimmed log starts directly with its time line, without the two leading line breaks.

@@ -18,6 +18,12 @@
 
 		// Indicates the maximum size of the log file in bytes.
 		public const int MaxLogFileSizeInBytes = 131072;
+
+		// Indicates how many of the newest bytes are considered for keeping when the log is trimmed.
+		private const int KeptLogSizeInBytes = MaxLogFileSizeInBytes / 2;
+
+		// The text that starts the first line of every log entry.
+		private const string EntryHeaderPrefix = "Time: ";
 		
 		#endregion
 
@@ -230,8 +236,8 @@
 				using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 				{
 					// Checked before each append, so the file can exceed the limit by at most one
-					// message before the next write removes it.
-					deleteTooLargeLogFile(storage);
+					// message before the next write trims it to the newest entries.
+					trimTooLargeLogFile(storage);
 
 					// Append creates the file when it is missing.
 					using (IsolatedStorageFileStream fileStream = storage.OpenFile(LogFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -240,7 +246,7 @@
 						{
 							writer.Write(Environment.NewLine);
 							writer.Write(Environment.NewLine);
-							writer.Write("Time: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + Environment.NewLine);
+							writer.Write(EntryHeaderPrefix + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + Environment.NewLine);
 							writer.Write(message + Environment.NewLine);
 						}
 					}
@@ -251,24 +257,49 @@
 			}
 		}
 
-		// Checks whether the log file has reached the max size. Deletes the log file if so.
-		private static void deleteTooLargeLogFile(IsolatedStorageFile storage)
+		// Checks whether the log file has exceeded the max size. Keeps only its newest entries if so.
+		private static void trimTooLargeLogFile(IsolatedStorageFile storage)
 		{
 			if (!storage.FileExists(LogFileName))
 			{
 				return;
 			}
 
-			bool logFileHasReachedMaxSize = false;
+			string newestEntries = string.Empty;
 
 			using (IsolatedStorageFileStream fileStream = storage.OpenFile(LogFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				logFileHasReachedMaxSize = fileStream.Length > MaxLogFileSizeInBytes;
-			}
-
-			if (logFileHasReachedMaxSize)
-			{
-				storage.DeleteFile(LogFileName);
+				if (fileStream.Length <= MaxLogFileSizeInBytes)
+				{
+					return;
+				}
+
+				fileStream.Seek(-KeptLogSizeInBytes, SeekOrigin.End);
+
+				using (StreamReader reader = new StreamReader(fileStream))
+				{
+					// The position is usually inside an entry, so the rest of that entry is skipped.
+					string line = reader.ReadLine();
+
+					while (line != null && !line.StartsWith(EntryHeaderPrefix, StringComparison.Ordinal))
+					{
+						line = reader.ReadLine();
+					}
+
+					if (line != null)
+					{
+						newestEntries = line + Environment.NewLine + reader.ReadToEnd();
+					}
+				}
+			}
+
+			// Create truncates the existing file.
+			using (IsolatedStorageFileStream fileStream = storage.OpenFile(LogFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				using (StreamWriter writer = new StreamWriter(fileStream))
+				{
+					writer.Write(newestEntries);
+				}
 			}
 		}
 
